The company window only takes notice of the headquarters at the moment it is shown. If one is built while the window is already open, there is no locate button and the window stays up after that building is demolished. An upgrade in progress has a similar blind spot: the building can disappear or be replaced during the camera move, yet the upgrade carries on regardless. The open window should keep up with the company's current headquarters, and an upgrade should apply only to the building it was started for, ending quietly when that building is gone or the window closes.

Everything the window knows about the headquarters it learns in OnShow. If Company.Headquarters is set at that moment, it subscribes to Removing and creates the locate button; if it is null, it does neither, and nothing later makes up for it. The existing comment on the button says as much: a window first shown without a headquarters gets the button on a later show, once one exists.

That is a real gap, because the window is also the place where a company without a headquarters goes to get one. The headquarters builder tool calls ShowUnique for the current company, but for a window that is already open this probably only highlights it and does not run OnShow again. I would still want to confirm that in the window base class, but the window should not depend on the answer.

The second weakness is that the subscription is never remembered. OnClose and OnHeadquartersRemoved both unsubscribe from whatever Company.Headquarters happens to be at that moment, not from the building that was subscribed to. As long as the property never changes, the two are the same. Once it changes, the handler stays on the old building, and a handler on a closed window is a call waiting to go wrong.

The third is the upgrade. The sequence sets Ugrading, moves the camera, waits up to one second and then calls Upgrade on Company.Headquarters, read afresh after the wait. Nothing ties that building to the one the player asked to upgrade, and nothing in the closing path tells the sequence to stop. It relies on the window object being destroyed soon enough.

All three have one cause: the window has no notion of which building it is dealing with. So I give it one. A field holds the building whose Removing event carries the handler, and a single method, WatchHeadquarters, moves the handler from one building to the next. Passing the same building twice does nothing, so the handler is held once however often the method runs, which is what the drop-then-add pair in OnShow achieves today.

To learn about a new headquarters I compare in OnUpdate. An event from the company would be tidier, but nothing in this code suggests one exists, and adding one reaches beyond this window. OnUpdate already touches the company every frame to clear HeadquartersFlag, so one reference comparison more costs nothing worth counting. I leave HeadquartersFlag alone: its name is tempting as a signal, but I do not know who sets it or when.

Polling brings a trap of its own. If the player closes the window and the object survives until the end of the frame, OnUpdate may still run once after OnClose, and it would happily subscribe again to a building that is still standing. That is why following is a state that OnShow switches on and StopFollowing switches off, with OnUpdate respecting it. A window that is shown again after closing simply starts following again.

Take a window opened for a company with no headquarters, after which building A is placed. At present _locateButton stays null and A has no handler until another OnShow, so demolishing A leaves the window on screen. With the new behaviour the next OnUpdate finds A where the watched building is null, subscribes to it and creates the button; demolishing A then closes the window, just as it does for a headquarters that existed from the start.

Now take an upgrade begun for A, with A demolished 0.4 seconds into the camera move. At present the handler calls Close, but the sequence itself is not told. If the window object is still alive when the wait ends, the sequence either dereferences a null Company.Headquarters, leaving Ugrading true for good, or upgrades a replacement B that nobody chose. With the new behaviour StopFollowing stops the coroutine and clears Ugrading before Close, so neither can happen.

The sequence also needs its own check, since the property could change without the old building raising Removing. It remembers the building present at the start, leaves the wait as soon as Company.Headquarters is something else, and then clears the flag and finishes without an upgrade, sound, dust or content refresh. When the building is unchanged the path is the same as now, including the unscaled one-second limit. The effects still read Company.Headquarters after Upgrade, so they do not rest on an assumption about what Upgrade does to the object.

I considered finishing the upgrade at once when the player closes the window during the camera move. It is arguably kinder, but OnClose may also run while a game is being torn down, and changing a building there is a bad surprise. Abandoning the run is also what probably happens already when the window's object is destroyed; the difference is that it becomes deliberate. Rechecking whether the upgrade is still affordable after the wait is a separate rule, which I leave out.

Stopping the coroutine needs its handle, so UpgradeHeadquarters keeps what StartCoroutine returns. Unity runs a coroutine up to its first yield inside that call, so with the camera already on target the whole run may finish before the handle is stored. Stopping a finished coroutine is harmless, and the handle may be null if a close happens inside that first stretch, which is why StopFollowing checks it. StopFollowing clears Ugrading itself, because a stopped coroutine never reaches the line that would do so.

The public surface stays as it is: UpgradeHeadquarters still ignores calls while Ugrading is set, and the oddly spelled flag keeps its name because the footer reads it. What callers can notice is a locate button appearing in an open window, the window closing when a headquarters built in the meantime is removed, and an upgrade that ends without effect when its building is no longer the company's. The content object gets no extra refresh when a headquarters appears; whether its header needs one has to be checked separately.

Tests should pin the transitions. Null to A while the window is open gives one button and one handler, and many updates later there is still only one of each. A to B moves the handler, so closing leaves none on either building. Removing A mid-upgrade leaves Ugrading false and calls no Upgrade, and swapping A for B mid-upgrade leaves B at its level. An update arriving after OnClose must not subscribe again, and an undisturbed upgrade must still refresh the content once.

@@ -1,10 +1,12 @@
 /*
  * Manages a company's headquarters window and the animated headquarters upgrade. ShowUnique reuses
  * the window already open for the company, or creates, initializes and shows a new one. The
- * content object built in InitializeFrame draws the visible parts. While a headquarters exists,
- * the window listens for its removal and then closes. UpgradeHeadquarters runs a coroutine that
+ * content object built in InitializeFrame draws the visible parts. From show to close the window
+ * follows the company's current headquarters, including one built in the meantime: it offers to
+ * locate the building and closes when it is removed. UpgradeHeadquarters runs a coroutine that
  * moves the camera, upgrades the building, plays effects and tells the content to refresh; the
- * Ugrading flag marks the run so the footer can disable its button.
+ * run is dropped when its building is gone or the window closes. The Ugrading flag marks the run
+ * so the footer can disable its button.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +23,16 @@
     {
         private CompanyWindowContent _content;
         private Button _locateButton;
+        private Coroutine _upgradeRun;
+        // The building that currently carries the Removing handler, or null.
+        private Building _watchedHeadquarters;
+        private bool _isFollowing;
 
         public Company Company { get; private set; }
 
         /// <summary>
         /// True only while StartUpgradeSequence runs; UpgradeHeadquarters ignores calls while it is
-        /// set.
+        /// set. StopFollowing clears it when it stops a run early.
         /// </summary>
         public bool Ugrading { get; private set; }
 
@@ -51,7 +57,7 @@
                 return;
             }
 
-            StartCoroutine(StartUpgradeSequence());
+            _upgradeRun = StartCoroutine(StartUpgradeSequence());
         }
 
         protected internal override void InitializeFrame()
@@ -65,43 +71,33 @@
 
         protected internal override void OnClose()
         {
-            // Headquarters is null here when the company has none, and in that case OnShow never
-            // subscribed.
-            if (Company.Headquarters != null)
-            {
-                Company.Headquarters.Removing -= OnHeadquartersRemoved;
-            }
+            StopFollowing();
 
             base.OnClose();
         }
 
         /// <summary>
-        /// Runs on every show, so the Removing handler is first dropped, then added, and is held
-        /// once however often the window is shown.
+        /// Runs on every show. WatchHeadquarters ignores a building it already watches, so the
+        /// Removing handler is held once however often the window is shown.
         /// </summary>
         protected override void OnShow()
         {
             base.OnShow();
             _content.OnShow();
 
-            if (Company.Headquarters != null)
-            {
-                Company.Headquarters.Removing -= OnHeadquartersRemoved;
-                Company.Headquarters.Removing += OnHeadquartersRemoved;
-
-                if (_locateButton == null)
-                {
-                    // Created once and then kept. A window first shown without a headquarters gets
-                    // the button on a later show, once one exists.
-                    _locateButton = WindowControlsHelper.AddLocateButton(TitleElement.transform, Locate);
-                    _locateButton.transform.SetAsFirstSibling();
-                }
-            }
+            _isFollowing = true;
+            FollowHeadquarters();
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            // An update can still arrive after OnClose; it must not subscribe again.
+            if (_isFollowing)
+            {
+                FollowHeadquarters();
+            }
 
             Company.HeadquartersFlag = false;
         }
@@ -116,6 +112,63 @@
             _content.Initialize(this);
         }
 
+        /// <summary>
+        /// Brings the window in line with the company's current headquarters. Cheap enough to run
+        /// on every update.
+        /// </summary>
+        private void FollowHeadquarters()
+        {
+            WatchHeadquarters(Company.Headquarters);
+
+            if (_watchedHeadquarters != null && _locateButton == null)
+            {
+                // Created once and then kept, as soon as there is a headquarters to locate.
+                _locateButton = WindowControlsHelper.AddLocateButton(TitleElement.transform, Locate);
+                _locateButton.transform.SetAsFirstSibling();
+            }
+        }
+
+        /// <summary>
+        /// Releases the watched building and drops an upgrade that has not finished yet.
+        /// </summary>
+        private void StopFollowing()
+        {
+            _isFollowing = false;
+            WatchHeadquarters(null);
+
+            if (_upgradeRun != null)
+            {
+                StopCoroutine(_upgradeRun);
+                _upgradeRun = null;
+            }
+
+            // A stopped coroutine never reaches its own reset of the flag.
+            Ugrading = false;
+        }
+
+        /// <summary>
+        /// Moves the Removing handler to the given building; null only releases the old one.
+        /// </summary>
+        private void WatchHeadquarters(Building headquarters)
+        {
+            if (_watchedHeadquarters == headquarters)
+            {
+                return;
+            }
+
+            if (_watchedHeadquarters != null)
+            {
+                _watchedHeadquarters.Removing -= OnHeadquartersRemoved;
+            }
+
+            _watchedHeadquarters = headquarters;
+
+            if (_watchedHeadquarters != null)
+            {
+                _watchedHeadquarters.Removing += OnHeadquartersRemoved;
+            }
+        }
+
         private void Locate()
         {
             GameCameraViewHelper.TryGoTo(Company.Headquarters, 70f);
@@ -123,23 +176,33 @@
 
         private void OnHeadquartersRemoved(Building building)
         {
-            Company.Headquarters.Removing -= OnHeadquartersRemoved;
+            StopFollowing();
             Close();
         }
 
         private IEnumerator StartUpgradeSequence()
         {
+            // The run belongs to the building that stands when it begins.
+            var headquarters = Company.Headquarters;
             Ugrading = true;
 
             Locate();
 
             var start = Time.unscaledTime;
             // Waits for the camera in unscaled time, so a paused or slowed game does not stretch
-            // the wait. The loop ends when the target is reached or after one second, whichever
-            // comes first.
-            while (!GameCameraView.Current.IsTargetReached() && Time.unscaledTime - start < 1)
+            // the wait. The loop ends when the target is reached, after one second, or when the
+            // company no longer has this headquarters, whichever comes first.
+            while (Company.Headquarters == headquarters
+                && !GameCameraView.Current.IsTargetReached()
+                && Time.unscaledTime - start < 1)
             {
                 yield return null;
+            }
+
+            if (Company.Headquarters != headquarters)
+            {
+                Ugrading = false;
+                yield break;
             }
 
             Company.Headquarters.Upgrade();
